The Excel item import form takes its file only from the path box or the browse button. Someone who already has the workbook's folder open must find the same file again in the dialog, because dragging it onto the form does nothing.

Let the user drop one .xls or .xlsx file anywhere on the form to fill the path. The form should show while dragging that it will take the file, and refuse several files, folders and other file types. Dropping must not start the import; OK still does that. Typing and browsing stay as they are.

The form needs one thing before it can do its job, which is the path of a workbook, and the comment at the top names the browse button and the file dialog as the means of filling it. The load handler sets the form label and colours the buttons and does nothing else, so nothing there makes the form a drop target. A Windows Forms window refuses drops until AllowDrop is true, and a file dragged from a folder window therefore gets the no-entry pointer.

The cost is small each time but it falls on the usual way of working. A person preparing an item sheet most likely has its folder open already, and the form makes them walk to that folder a second time. It is also a chance to pick the wrong one of two similarly named sheets, whereas dragging carries over exactly the file the user is looking at.

I want the drop to do no more than the dialog does: put a path in txtFilePath. Starting the import on drop is tempting, since it saves a click, but the opening comment says the item option decides between ReadExcel and ReadExcelVariant. A drop that imports at once would run whichever reader happens to be selected, with no moment to correct it. An import that writes to the wrong place is far worse than one more click, so OK remains the only trigger.

The decision whether a drag is acceptable is needed twice, once when it enters the form and once when it is released. I put it in one helper, getDroppedWorkbook, which returns the path or an empty string. The empty string as "nothing" suits this form, where the lookup functions also start from empty strings, and it keeps the two handlers from drifting apart in what they accept.

The rules in that helper are narrow on purpose. The data must be a file drop, there must be exactly one entry, its extension must be .xls or .xlsx, and File.Exists must hold. The path box has room for one path, so with two files I would have to choose one silently; refusing is more honest. The existence check is there for folders, because a folder can be called Menu.xlsx and still pass the extension test.

The extension list applies to drops only. I do not want to start rejecting paths that people type or browse to today, since the readers may well cope with other formats and I have no reason to narrow that here. For a drop, though, a check at the edge is what lets the pointer tell the truth. Whether .xlsm should join the list depends on what the readers handle, which still has to be checked; the array makes that a one-word change.

Take a drag of D:\Stock\Menu.XLSX with the path box empty. At present load leaves AllowDrop alone, the drop is refused and the box stays empty. With the new handlers, Path.GetExtension gives .XLSX, the comparison ignores case and finds .xlsx, the file exists, and the effect becomes Copy. On release the box holds D:\Stock\Menu.XLSX, exactly as dragged, and nothing is imported until OK is pressed.

Now take D:\Stock\Menu.xlsx and D:\Stock\Drinks.xlsx dragged together while the box already holds D:\Stock\Old.xls. The array has two entries, the helper returns an empty string, the effect is None and the border keeps its normal colour. The box still reads D:\Stock\Old.xls afterwards. A single prices.csv goes the same way through the extension test. In neither case do I raise a message box, because the pointer already says no and a modal window in the middle of a drag is unpleasant.

For feedback beyond the pointer I use the border that the paint handler already draws. It is ten pixels wide on every side in ControlDarkDark, so it is a clear signal that costs no new control and no layout. While an acceptable file is over the form I switch the colour to SystemColors.Highlight; at all other times the expression yields ControlDarkDark, so the ordinary look is the same. The width and the outset style do not change.

That tint needs a flag, and the flag needs to be cleared reliably. DragLeave covers both the pointer moving away and a drag cancelled with Escape, and DragDrop clears it first thing, before anything else can go wrong. The small setter repaints only when the value really changes, so a refused drag never causes a redraw of the gradient background.

I set the effect in DragEnter alone. Windows Forms carries the last effect forward into later drag-over events, so a DragOver handler would only repeat the same answer while hitting the disk on every mouse move. The release handler does ask the helper again, because the file can vanish between entering and letting go, and then the box should simply keep what it had.

The wiring belongs in the load handler rather than in the constructor. Registering a drop target needs a single-threaded apartment once the window handle exists, which an application that shows file dialogs probably has already. Tests construct this form and call ReadExcel and ReadExcelVariant directly, expecting no messages, and the welcome screen creates it with the same parameterless constructor. Leaving construction untouched keeps both of those out of the matter. If the form is loaded twice the handlers attach twice, but each of them gives the same result when repeated, so that is harmless.

I register the form and not each child control. OLE looks for the nearest registered window above the pointer, so a drag over the text box or a button should reach the form's handlers too. That is worth trying by hand, along with the form hosted inside the welcome screen, since hosting may change which window is on top. The only other requirements are the System.IO import for Path and File, and an opening comment that mentions the new way in.

A test can build a DataObject with a FileDrop array and pass it to the helper by reflection. It should pin down that one existing .xlsx and one .XLS come back unchanged, and that two workbooks, a .csv, a folder named like a workbook, a missing file and plain text all give an empty string. A second test can raise the drop handler with a valid file and assert that txtFilePath holds that path and that no message appears, which fixes the rule that dropping never imports.

@@ -1,15 +1,18 @@
 /*
  * Runs the Excel item import form: the OK button checks the chosen path and hands it to ReadExcel
  * or ReadExcelVariant, depending on the item option, and the browse button fills that path from
- * the file dialog. On load the form label is set and the buttons get gradient bitmaps, and each
- * paint draws a gradient background under a thick outset border. The two lookups query the POS
- * tables, doubling single quotes in the key values.
+ * the file dialog. Dropping a single workbook on the form fills the path too, without importing.
+ * On load the form label is set, the buttons get gradient bitmaps and dropping is switched on.
+ * Each paint draws a gradient background under a thick outset border, which is tinted while a
+ * workbook is held over the form. The two lookups query the POS tables, doubling single quotes
+ * in the key values.
  */
 using System;
 using System.Data;
 using System.Web;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 namespace Main
 {
@@ -56,6 +59,43 @@
                     this.Close();
             }
         }
+        // Extensions a dropped file may have. A typed or browsed path is not held to these.
+        private static readonly string[] dropExtensions = { ".xls", ".xlsx" };
+        // True while an acceptable workbook is held over the form, so Paint can tint the border.
+        private bool dropHover = false;
+
+        private void frmExcelItemImport_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect chosen here carries over to later drag-over events, so the file is not
+            // checked again on every mouse move.
+            if (getDroppedWorkbook(e.Data) == "")
+            {
+                e.Effect = DragDropEffects.None;
+                setDropHover(false);
+            }
+            else
+            {
+                e.Effect = DragDropEffects.Copy;
+                setDropHover(true);
+            }
+        }
+        private void frmExcelItemImport_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the drag is cancelled with Escape.
+            setDropHover(false);
+        }
+        private void frmExcelItemImport_DragDrop(object sender, DragEventArgs e)
+        {
+            setDropHover(false);
+            // Checked again, because the file may have gone since the drag entered the form.
+            string path = getDroppedWorkbook(e.Data);
+            if (path != "")
+            {
+                // Only the path is filled; the import waits for the OK button, so the item
+                // option can still be changed first.
+                txtFilePath.Text = path;
+            }
+        }
         private void frmExcelItemImport_Paint(object sender, PaintEventArgs e)
         {
             // Gradient errors, such as a zero-size client area when minimized, are swallowed so
@@ -68,7 +108,9 @@
                 }
             }
             catch { }
-            System.Windows.Forms.ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, System.Drawing.SystemColors.ControlDarkDark, 10, ButtonBorderStyle.Outset, System.Drawing.SystemColors.ControlDarkDark, 10, ButtonBorderStyle.Outset, System.Drawing.SystemColors.ControlDarkDark, 10, ButtonBorderStyle.Outset, System.Drawing.SystemColors.ControlDarkDark, 10, ButtonBorderStyle.Outset);
+            // The highlight colour tells the user that letting go of the file here will work.
+            Color bordercolor = dropHover ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.ControlDarkDark;
+            System.Windows.Forms.ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, bordercolor, 10, ButtonBorderStyle.Outset, bordercolor, 10, ButtonBorderStyle.Outset, bordercolor, 10, ButtonBorderStyle.Outset, bordercolor, 10, ButtonBorderStyle.Outset);
            
         }
         /// <summary>
@@ -112,6 +154,11 @@
         {
             objmain.setFormLabel(this);
             ColorButton();
+            // Only the form is registered; a drag over one of its controls is passed up to it.
+            this.DragEnter += frmExcelItemImport_DragEnter;
+            this.DragLeave += frmExcelItemImport_DragLeave;
+            this.DragDrop += frmExcelItemImport_DragDrop;
+            this.AllowDrop = true;
         }
 
         #endregion
@@ -183,6 +230,35 @@
             }
             return GrpDesc;
         }
+        /// <summary>
+        /// Returns the path of the workbook being dragged, or "" when the drag is not exactly one
+        /// existing file with an extension from dropExtensions. Case is ignored, so "Menu.XLSX"
+        /// is accepted.
+        /// </summary>
+        private string getDroppedWorkbook(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return "";
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // The path box holds one file, so a drag of several is refused as a whole.
+            if (files == null || files.Length != 1)
+                return "";
+            if (!dropExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase))
+                return "";
+            // A folder can be named like a workbook; File.Exists is false for it.
+            return File.Exists(files[0]) ? files[0] : "";
+        }
+        /// <summary>
+        /// Records whether an acceptable workbook is over the form and repaints on a change only.
+        /// </summary>
+        private void setDropHover(bool hover)
+        {
+            if (dropHover != hover)
+            {
+                dropHover = hover;
+                this.Invalidate();
+            }
+        }
         
         #endregion
 
